A Bladed to SIN conversion can be reported as completed when the SIN file on disk is a leftover from an earlier run that could not be removed, or has no content at all. Both cases should fail with a clear message, so nobody works with wrong results.

The task calls FileUtils.TryToDeleteFile on the SIN path and goes straight on to SinConverterThreadStarter.ConvertToSinFile. The comment above the delete says that the later existence check then reflects this run rather than a stale file, but that only holds if the delete worked. Judging by its name and the ignored outcome, TryToDeleteFile probably does not throw when the file is locked. In that case the old file satisfies the existence check. At the other end, once that check is passed, the scope gets a progress of 1 whatever the size of the file.

Suppose C:\work\run01_R1.SIN is left from yesterday and another program holds it open. Today, if the converter reports no error, the task finishes with "Bladed converted to SIN completed" and yesterday's results. With the new check it stops before converting, with "Earlier SIN file could not be deleted. [C:\work\run01_R1.SIN]". If the converter instead leaves a file of 0 bytes, today's outcome is again completed; afterwards it is "SIN file is empty. [C:\work\run01_R1.SIN]".

I look at the disk with File.Exists after the delete rather than rely on a return value from TryToDeleteFile, whose contract I would have to check. Comparing write times after the conversion is the alternative, but it spends a whole conversion before failing and depends on timestamps. The cost of my choice is that a file which can be overwritten but not deleted now fails early; I accept that, because the delete is meant to guarantee a clean start. Both failures go through StatusAndLogAndThrowException, like the missing-file case, so the workflow step and the job started from the conversion window both get them.

The length check has to come after the existence check, since FileInfo.Length throws for a missing file. It also assumes the converter has closed its output on return, which is probably so but worth confirming. Tests should pin a locked earlier file, a 0-byte output, a first run with no earlier file, and a normal rerun that replaces the old file and still completes.

@@ -153,6 +153,15 @@
             // run rather than a stale file. Path.Combine with one element returns that path
             // unchanged.
             FileUtils.TryToDeleteFile(Path.Combine([sinResultFile]), false);
+
+            // An earlier file that is still there, for example because another program holds it
+            // open, would pass the existence check after conversion, so the task stops here.
+            if (File.Exists(sinResultFile))
+            {
+                string errMsg = "Earlier SIN file could not be deleted. [" + sinResultFile + "]";
+                StatusAndLogAndThrowException(lc, errMsg);
+            }
+
             // The converter returns a list of message lines, which the next steps log and scan for
             // errors.
             List<string> result = SinConverterThreadStarter.ConvertToSinFile(
@@ -187,6 +196,14 @@
                 StatusAndLogAndThrowException(lc, errMsg);
             }
 
+            // An empty file passes the existence check but holds no results. The length is read
+            // only here, because FileInfo.Length throws when the file is missing.
+            if (new FileInfo(sinResultFile).Length == 0)
+            {
+                string errMsg = "SIN file is empty. [" + sinResultFile + "]";
+                StatusAndLogAndThrowException(lc, errMsg);
+            }
+
             // A progress of 1 marks the task finished, and Update publishes the progress and
             // status.
             scope.Progress = 1;
